Signing out clears the saved profile, but the portrait package and the extracted portrait image stay in the app database folder. The next person who uses the device still has the previous user's picture on disk, and nothing in the model can remove it. Callers that want a complete sign-out should be able to ask for the portrait files to be deleted together with the stored profile. Existing calls that clear only the profile must behave exactly as they do now. A missing or locked file must not make sign-out fail.

Today Clear resolves the secure storage service and removes the single PlatformUserInfo key. Its own comment says that only the stored JSON goes and that the portrait zip and image stay on disk. Those two files always have fixed names, UserAvatar.zip and UserAvatar.png, directly under AppDatabaseRootPath. So after a sign-out the last user's portrait is still sitting in a predictable place. No API lets a caller get rid of it without rebuilding those paths by hand.

Clear is static and is called without a loaded model, so it cannot rely on a model's PortraitPath or PortraitDataPackage. It can rebuild the two paths, though, because they depend only on the environment service and the two constants. The two SavePortrait overloads already build these same paths inline with Path.Combine. I want one definition per file that the writers and the new deletion code share. That way a later rename of either constant cannot leave Clear deleting the wrong file. I am adding two small private static helpers next to the constants, one for the package path and one for the image path, and pointing both SavePortrait overloads at them. Their results are identical to today's expressions, so SavePortrait writes and extracts exactly where it does now.

The option itself is an optional boolean on Clear that defaults to false. Clear is called with no arguments when the application resets and from the user settings page. Both calls keep compiling and keep removing only the secure-storage entry. I considered always deleting the files. That would silently change what every existing caller gets, and the application path calls Clear after creating and saving a fresh model, a case where keeping the cached portrait may be intended. A separate public method would also work, but an option on the one sign-out entry point keeps "clear everything" in a single call.

The ordering matters. The JSON is removed first and unconditionally, as today, and the file deletion only follows when the flag is true. Deleting a file can throw IOException when the image is still open, for example while a view shows it, and UnauthorizedAccessException when it is not writable. I do not want a half-finished sign-out in which the profile is gone but the call reports failure. A small private helper therefore checks File.Exists, deletes the file, and swallows only those two exception types. A file left behind this way is harmless. SavePortrait opens the zip with FileMode.Create and extracts the image with overwrite set to true, so the next portrait replaces it.

Any stale in-memory model stays consistent after deletion. ReloadUserInfoAsync downloads again when either File.Exists check fails, so a model whose files have vanished repairs itself on the next reload even if its PortraitId still matches. The comment in Clear that claims the files always stay on disk becomes false and has to say that they stay unless the flag is set. The parameter also gets its own documentation line.

Take the example of a user who has a portrait saved, so that both UserAvatar.zip and UserAvatar.png exist. Under the present code, Clear() removes PlatformUserInfo and both files remain, and after the change Clear() does exactly the same. Clear(true) removes PlatformUserInfo and then both files, so a later LoadAsync returns null and neither path exists. Calling Clear(true) again, when neither file exists, just removes the key and returns without throwing.

The edge cases are few. If AppDatabaseRootPath is valid but empty of portrait files, the existence checks skip the deletes. If only the image was removed earlier, the zip is still deleted. The helpers never return null, so File.Exists and File.Delete always get a real path. Nothing in the stored JSON format, the secure-storage key or the zip layout changes.

A test should save a portrait through SavePortrait with a small zip and then call Clear(true). It should assert that the key is gone and that neither fixed file exists. A second test should call Clear() and assert that both files survive, which pins down the unchanged default. A third should hold the image open with a FileStream and check that Clear(true) returns normally, removes the key and the zip, and leaves the locked image in place.

@@ -220,6 +220,22 @@
         private const string UserAvatarImageFileName = "UserAvatar.png";
 
         /// <summary>
+        /// Full path of the portrait zip package under AppDatabaseRootPath.
+        /// </summary>
+        private static string GetPortraitDataPackageFilePath()
+        {
+            return Path.Combine(PlatformServices.Resolve<IEnvironmentService>().AppDatabaseRootPath, UserAvatarDataPackageFileName);
+        }
+
+        /// <summary>
+        /// Full path of the portrait image extracted from the zip package.
+        /// </summary>
+        private static string GetPortraitImageFilePath()
+        {
+            return Path.Combine(PlatformServices.Resolve<IEnvironmentService>().AppDatabaseRootPath, UserAvatarImageFileName);
+        }
+
+        /// <summary>
         /// Secure-storage key that SaveAsync writes, LoadAsync reads and Clear removes.
         /// </summary>
         private const string PlatformUserInfo = "PlatformUserInfo";
@@ -278,7 +294,7 @@
         /// </summary>
         public void SavePortrait(string portraitId, Stream dataPackage)
         {
-            string fileUserAvatarDataPackage = Path.Combine(PlatformServices.Resolve<IEnvironmentService>().AppDatabaseRootPath, UserAvatarDataPackageFileName);
+            string fileUserAvatarDataPackage = GetPortraitDataPackageFilePath();
             using (FileStream stream = File.Open(fileUserAvatarDataPackage, FileMode.Create))
             {
                 dataPackage.CopyTo(stream);
@@ -288,7 +304,7 @@
 
         public void SavePortrait(string portraitId, string fileUserAvatarDataPackage)
         {
-            string fileUserAvatarImage = Path.Combine(PlatformServices.Resolve<IEnvironmentService>().AppDatabaseRootPath, UserAvatarImageFileName);
+            string fileUserAvatarImage = GetPortraitImageFilePath();
             // Picks the entry with the greatest uncompressed Length, and on ties the first one
             // found. Example: entries of 3 KB, 40 KB and 40 KB pick the first 40 KB entry. An
             // archive with no entries leaves the variable null, and the extraction then throws.
@@ -365,11 +381,41 @@
         /// <summary>
         /// 清除用户信息
         /// </summary>
-        public static void Clear()
+        /// <param name="removePortraitFiles">When true, also deletes the portrait zip package and
+        /// the extracted image from the app database folder.</param>
+        public static void Clear(bool removePortraitFiles = false)
         {
             var securePreferencesService = PlatformServices.Resolve<ISecureStorageService>();
-            // Only the stored JSON is removed; the portrait zip and image stay on disk.
+            // The stored JSON is always removed; the portrait zip and image stay on disk unless
+            // removePortraitFiles is true.
             securePreferencesService.Remove(PlatformUserInfo);
+
+            if (removePortraitFiles)
+            {
+                DeletePortraitFile(GetPortraitDataPackageFilePath());
+                DeletePortraitFile(GetPortraitImageFilePath());
+            }
+        }
+
+        /// <summary>
+        /// Deletes one portrait file if it exists. A file that is locked or not writable is left
+        /// in place so clearing still succeeds; the next saved portrait overwrites it.
+        /// </summary>
+        private static void DeletePortraitFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
